When a device class does not override start, stop, event switching, video source setup or configuration update, the base Device handles the call and does nothing. Start and stop even report success. Nothing in the diagnostics reveals this, so an idle device looks healthy. Each such call should leave a diagnostic line naming the concrete device class and the operation, with results unchanged.

The base bodies of Events, SetVideoSourceConfigurationFromProfile and UpdateConfigurationToDestination are empty, and Start and Stop consist of a bare return true. All five are virtual, so the base versions run whenever a device class does not supply its own. The caller then cannot tell a device that really started from one where nothing happened, because both answer true. The void methods are worse in this respect, since they have no result to look at. The cause is simply that these defaults are silent.

I want to keep the defaults as they are and make them speak. Returning false from Start or Stop, or throwing, would expose the gap more loudly, but it would break any device that relies on the permissive default. OnVifDevice, for example, overrides Events and SetVideoSourceConfigurationFromProfile, while simpler device types probably depend on the base versions. Making the methods abstract has the same drawback. So the return values stay true and each base body only writes a line through the standard Trace class, which needs no setup from this class.

The wording goes through one private helper, so all five lines share a shape. The caller's member name is filled in by CallerMemberName, which is available from the CompilerServices namespace that MethodImpl also belongs to, so a hook name cannot drift from its method. The subject is GetType().FullName and not the device itself, because ToString returns null here and would leave the most useful part of the line blank. Information level suits this better than warning: an override may legitimately call its base version, and the text only claims that the base body ran, which is still true then.

Take a class Sample.DoorDevice that overrides none of this. Today Stop(true) returns true and leaves no sign of itself. Afterwards it still returns true, and the message reads "Sample.DoorDevice: base Device.Stop ran, returned true and stopped nothing (Deleted=True)". Events(false) does nothing at all today; afterwards it reports "Sample.DoorDevice: base Device.Events ran, start=False had no effect". Showing the flags matters, because otherwise a plain stop and a stop for deletion would look alike. For UpdateConfigurationToDestination I leave the list's contents out, so a null list is as harmless as it is now.

A class that overrides a hook without calling the base produces no line, which is the distinction I am after. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. The comments saying that a flag or list is ignored need rewording, since the bodies are no longer empty. A test should attach a listener, call each hook on a bare subclass, and pin down one message per call with the subclass name, the hook name and the flag value, plus the unchanged true from Start and Stop.

@@ -471,16 +471,21 @@
 		}
 
 		/// <summary>
-		/// The start flag is ignored, because the base body does nothing.
+		/// The base body does not act on the start flag. It only writes a trace line that shows it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Events(bool start)
 		{
-		}
-
+			TraceBaseHook("start=" + start + " had no effect");
+		}
+
+		/// <summary>
+		/// The base body sets no configuration. It only writes a trace line.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetVideoSourceConfigurationFromProfile()
 		{
+			TraceBaseHook("set no video source configuration");
 		}
 
 		/// <summary>
@@ -494,18 +499,20 @@
 		}
 
 		/// <summary>
-		/// Start and Stop both return true without changing IsStarted or any other state, and Stop
-		/// ignores its Deleted flag.
+		/// Start and Stop both return true without changing IsStarted or any other state. Each
+		/// writes a trace line first, and the one from Stop shows its Deleted flag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Start()
 		{
+			TraceBaseHook("returned true and started nothing");
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Stop(bool Deleted)
 		{
+			TraceBaseHook("returned true and stopped nothing (Deleted=" + Deleted + ")");
 			return true;
 		}
 
@@ -520,11 +527,22 @@
 		}
 
 		/// <summary>
-		/// The property name list is ignored, because the base body returns without doing anything.
+		/// The property name list is ignored, because the base body only writes a trace line.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void UpdateConfigurationToDestination(PropertyNameList propNameList)
 		{
+			TraceBaseHook("updated nothing at the destination");
+		}
+
+		/// <summary>
+		/// Writes a trace line saying that the base version of a hook ran, and for which concrete
+		/// class. The type name is used because ToString returns null for a Device.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceBaseHook(string outcome, [CallerMemberName] string hook = null)
+		{
+			global::System.Diagnostics.Trace.TraceInformation("{0}: base Device.{1} ran, {2}", GetType().FullName, hook, outcome);
 		}
 
 		/// <summary>
